Moving the focus through an integer field writes to the project even when nobody has typed in it. The number on screen is parsed and stored again, so if the project has changed since the field was last filled, the old number silently replaces the newer one.

Leaving a field, or pressing Enter in it, should store something only when its text has changed since it was last filled or stored. Rejected input must stay pending. Explicit requests to store must still always write. For list elements, the project's existing list must not be altered in place before the new value is accepted.

The fault starts in the lost-focus handler. `_editor_LostFocus` calls `PopulateDataModel(true)` with no condition, so every departure from the text box counts as a commit. Tabbing through, clicking in and out, or pressing Enter without typing all take the same path as a real edit. The handler has no way to tell these cases apart, because nothing in the widget records whether the text came from the user or from the project.

This is more than wasted work. The text box holds a copy of the stored number, taken when `PopulateGUI` last ran. If something else changes the property after that, the copy is stale, and a commit nobody asked for pushes it back over the newer number. The user gets no hint, since from the widget's point of view this is a perfectly valid store.

Take a scalar property that holds 5 when the field is filled, so the box shows 5. Another part of the program then sets the property to 9 without refreshing this field. The user tabs through the box. Under the present lines the text 5 parses, `SetProperty` receives 5, and the 9 is lost. Under the new lines the handler finds no pending edit and returns, so the property keeps 9. If the user does type 7 before leaving, 7 is stored in both cases.

A refresh can run into the same trap by itself. `PopulateGUI` also decides whether the box can be edited, and when a focused WinForms control is disabled, focus moves elsewhere. That probably raises the lost-focus event in the middle of a refresh, so a method meant only to read ends up causing a write. With a pending-edit check in the handler, that path does nothing, because the text has just come from the project.

The simplest remedy that suggests itself is comparing the text with the number last shown. I decide against it because it misjudges a deliberate retype. In the example above, a user who clears the box and enters 5 again while the project holds 9 means 5, and a comparison with the shown number would drop that. What matters is whether the text was touched, not whether it ends up different, so I record the edit itself.

`_editor_TextChanged` is the natural place to record it, since it already fires for every change. The catch is that it also fires when `PopulateGUI` assigns `Text`, as its own comment says. I therefore need a second marker, `_populating`, that is true only during that assignment. The handler sets `_edited` when `_populating` is false, and it still calls `ClearGUI(false)` for every change, so the form is asked to clear exactly as often as it is today.

Order matters in `PopulateGUI`. I clear `_edited` before assigning the text, not after, because the assignment runs form code through `ClearGUI`. If that code happens to move focus, the lost-focus handler must already see a clean state. The assignment sits in a try block whose finally resets `_populating`; otherwise an exception from the form would leave the marker set, and all later typing would be ignored. That would be a worse fault than the one I am fixing.

Apart from a refresh, which discards it, the edit stops being pending only once the value is stored. In `PopulateDataModel` I clear `_edited` after the store returns, so input that fails to parse or breaks a limit never reaches that line. If the user types abc and leaves, the error is raised as now. If they come back and leave again without correcting it, the edit is still pending and the error is raised again, which is also what happens today. Clearing the mark in the lost-focus handler would have hidden the second report.

I keep the check out of `PopulateDataModel` itself. It is a public member, and the form probably calls it directly on its widgets when it wants everything written. Such a call is an explicit request, and turning it into a silent no-op would change what those callers get. Only the implicit commit on losing focus becomes conditional. A direct call that succeeds also settles any pending edit, so the next focus change does not store the same text again.

The list branch has a related weakness. It takes the list returned by `GetProperty`, replaces the element in that very object and only then passes it to `SetProperty`. If the project hands out its own list, which I can only suspect, the stored data has changed before the project gets a chance to refuse it. With the list 10, 20, 30 and index 1, typing 25 alters the shared list to 10, 25, 30 first. Should `SetProperty` then throw, the user may see an error while the element already reads 25.

Working on a copy removes that doubt. The new list receives 25, the old one still holds 20, and the project sees the change only through `SetProperty`. I use `GetRange` over the full count for the copy. The `List<int>` constructor would throw an `ArgumentNullException` on a missing list, which is a kind of `ArgumentException` and could be mistaken for bad input, whereas a call on the missing list fails as it does now. Callers can notice one thing: the property ends up holding a new list object, so code that keeps a reference to the old one has to read the property again. That still has to be checked among the forms that edit list elements.

I move the locked section into a private `StoreValue`, so that `PopulateDataModel` reads as parse, check, store, settle. The write lock still covers both reading the list and setting it, so another writer cannot slip in between the copy and the store. The scalar branch passes the same integer to `SetProperty` as before.

Some consequences deserve stating. A box that has never been filled or typed in no longer commits or complains when focus passes through it. A stored number that lies outside the limits is no longer reported merely because someone tabs past it, though a direct store still checks it. Text assigned by other code after construction counts as an edit, because it raises the same event. The setup form builds its speedlines count field with `enabled` false, so that box probably never takes focus and should behave as it does now.

Tests should pin the boundary between touched and untouched. With a stub project, fill the field, change the property behind it, move focus away and expect no `SetProperty` call; then type a number, move away and expect exactly one, followed by none on a second departure. Retyping the same number must store it, and rejected text must be reported on each departure until it is corrected. For the list form, a stub whose `SetProperty` throws should leave the original list unchanged. Calling `PopulateDataModel` directly on an untouched field must still write.

@@ -3,10 +3,12 @@
  * holds either the whole property or, when an index of 0 or more is given, one element of a
  * List<int> property. PopulateGUI reads the value under a container read lock, writes it into the
  * text box, sets a range tooltip and decides whether the box can be edited. Losing focus, or
- * pressing Enter (which moves focus to the form), runs PopulateDataModel, which parses and
- * range-checks the text and writes it back under a write lock. Parse and range failures are passed
- * to the form's error methods instead of propagating, and any text edit asks the form to clear its
- * GUI.
+ * pressing Enter (which moves focus to the form), runs PopulateDataModel if the text was changed
+ * since it was last filled or stored; an untouched box is left alone, so that passing through it
+ * cannot put an old number back into the project. PopulateDataModel parses and range-checks the
+ * text and writes it back under a write lock, and it does so on every direct call. Parse and range
+ * failures are passed to the form's error methods instead of propagating, and any text edit asks
+ * the form to clear its GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         private string _min;
         private string _max;
         private ToolTip _toolTip;
+        /// <summary>
+        /// True while the editor holds text that was changed by anything other than PopulateGUI and
+        /// has not been stored yet. Rejected input keeps it true, so the next loss of focus reports
+        /// the problem again.
+        /// </summary>
+        private bool _edited;
+        /// <summary>
+        /// True only while PopulateGUI assigns the editor text, so that the resulting TextChanged
+        /// event is not taken for an edit.
+        /// </summary>
+        private bool _populating;
 
         /// <summary>
         /// Scalar form, which sets the index to -1. Both constructors attach three handlers to the
@@ -91,6 +104,12 @@
 
         void _editor_LostFocus(object sender, EventArgs e)
         {
+            // Focus also leaves when the user only passes through the box, or when the box is
+            // disabled during a refresh. The text is then just a copy of what the project held at
+            // the last refresh, and storing it could overwrite a newer value.
+            if (!_edited)
+            { return; }
+
             // PopulateDataModel ignores its unit flag for integers, so a fixed true is passed.
             PopulateDataModel(true);
         }
@@ -98,7 +117,8 @@
         void _editor_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter hands focus to the form, which takes it away from the editor and so runs the
-            // LostFocus commit. Marking the key handled keeps it out of the text box.
+            // LostFocus handler, where a pending edit is stored. Marking the key handled keeps it
+            // out of the text box.
             if (e.KeyChar == '\r')
             {
                 _guiform.Focus();
@@ -108,6 +128,11 @@
 
         void _editor_TextChanged(object sender, EventArgs e)
         {
+            // The edit is recorded before the form is called, so that a loss of focus caused by
+            // the form already finds it.
+            if (!_populating)
+            { _edited = true; }
+
             // Every change to the text calls ClearGUI with false, including the change PopulateGUI
             // makes when it sets Text.
             _guiform.ClearGUI(false);
@@ -151,6 +176,35 @@
             { return _wbOperations.IsPropertyParameterized(_context, _wbOperations.GetDataReference(), _propertyName); }
         }
 
+        /// <summary>
+        /// Writes an already checked value to the scalar property or to the indexed list element.
+        /// One write lock covers both reading the list and setting it.
+        /// </summary>
+        private void StoreValue(int value)
+        {
+            using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
+            {
+                if (_index > -1)
+                {
+                    // The element is replaced in a copy, which is then set as the whole property
+                    // value. The list returned by GetProperty stays as it was, so a value that
+                    // SetProperty refuses leaves no trace in it.
+                    List<int> storedList = (List<int>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                    List<int> newList = storedList.GetRange(0, storedList.Count);
+                    newList[_index] = value;
+                    _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, newList);
+                }
+                else
+                {
+                    _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the text and stores it, whether or not it was edited. Only the LostFocus handler
+        /// skips an untouched box; a direct call is an explicit request to write.
+        /// </summary>
         public void PopulateDataModel(bool SIunits)
         {
             try
@@ -179,22 +233,11 @@
                 }
 
                 // Nothing is written unless parsing and both checks passed, because every failure
-                // throws before this lock is reached.
-                using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
-                {
-                    // For a list property, the element is replaced in the list returned by
-                    // GetProperty and that list is then set back as the whole property value.
-                    if (_index > -1)
-                    {
-                        List<int> tempList = (List<int>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-                        tempList[_index] = inp;
-                        _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, tempList);
-                    }
-                    else
-                    {
-                        _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, inp);
-                    }
-                }
+                // throws before this call is reached.
+                StoreValue(inp);
+
+                // Only a completed store settles the edit. After any failure it stays pending.
+                _edited = false;
             }
 
             catch (FormatException ex)
@@ -224,7 +267,20 @@
                 }
             }
 
-            _editor.Text = string.Format("{0:0}", useVal);
+            // The stored value replaces whatever was typed, so no edit is pending any more. This is
+            // settled before Text is set, because the TextChanged handler calls into the form and
+            // a loss of focus caused there must not store anything.
+            _edited = false;
+            _populating = true;
+            try
+            {
+                _editor.Text = string.Format("{0:0}", useVal);
+            }
+            finally
+            {
+                // Reset even if the form throws; otherwise later typing would go unnoticed.
+                _populating = false;
+            }
 
             // Exactly one of the four branches matches the null pattern of the bounds; with no
             // bounds the tooltip is set to an empty string.
